When the end portal's enter event fires, the vortex sound starts and the dragon disappears in that same instant, so it looks switched off instead of swallowed. Scene authors should be able to choose how long the dragon takes to be drawn into the portal, shrinking and speeding up as it goes, and optionally the point it is drawn towards. The dragon must be gone by the time the vortex sound is stopped, even if the chosen time is longer. Scenes that set nothing must keep today's immediate disappearance.

The enter handler does two things in a row: it starts the looping EndPortal_Vortex sound on the portal object and then calls Destroy on the dragon. Unity removes a destroyed object at the end of the current frame, so the dragon is gone by the time the vortex is properly heard. Nothing in between relates the dragon to the portal, and the inspector fields around there offer only object references, with nothing about timing. The result is a jump where the scene plainly wants a movement.

What I want is a pull: over a chosen number of seconds the dragon travels from where it stands to the portal and shrinks towards nothing, and is then destroyed. Two inspector fields cover this, dragonPullDuration and dragonPullTarget. The duration defaults to 0, and anything at or below 0 goes straight to the same Destroy call as now, so an existing scene behaves as before until somebody sets a value. With no target assigned, the portal's own position serves, which is the natural centre for an object that is itself the portal.

One alternative is to author this as an animation clip on the dragon. That would fix the start position and the portal position in the clip, while here the dragon is just a reference and may stand anywhere when the event arrives. Another is the delay argument of Destroy, but that only postpones the jump. A coroutine would work, yet the component already has an empty per-frame method, and a flag checked there makes it simple for another handler to end the pull early.

I turn that empty Update into LateUpdate. The dragon probably has an Animator of its own, and an Animator writes its values after Update and before LateUpdate. If I moved the dragon in Update, any clip that animates its root position or scale would undo the work in the same frame. The old method has an empty body, so renaming it loses no behaviour. While no pull is running the new one checks a single bool and returns.

The movement is computed from stored start values and not accumulated step by step. When the pull begins I record the dragon's position and local scale, and each frame I interpolate from those to the target and to zero. That way a clip or a physics body nudging the dragon between frames cannot make it drift off the path. Progress is squared, so the dragon resists at first and then rushes in, which suits a vortex better than constant speed. I keep the dragon's own z throughout, because in a sprite scene a changing depth could slip it behind or in front of other sprites halfway.

Take a dragon at (4, 0, 1) with scale 1, a portal at the origin and no target assigned. Today it is destroyed in the frame of the event, whatever its position. With a duration of 2, after one second progress is 0.5 and its square 0.25, so the dragon is at (3, 0, 1) with scale 0.75. At 1.8 seconds the square is 0.81, which puts x at 0.76 and the scale at 0.19. Once the elapsed time reaches 2 it is destroyed. With the duration left at 0 the outcome is exactly today's.

The vortex has an end as well: the stop-shake handler stops the sound and then the camera shake. A duration longer than that stretch would leave a shrinking dragon drifting towards a silent portal. So that handler also finishes any pull in progress, destroying the dragon wherever it has got to. The finishing step does nothing when no pull is running. This matters because today the stop-shake event never touches the dragon, and firing it without a preceding enter event must leave the dragon alone.

Some smaller cases need care. If the enter event fires again during a pull, the second call is ignored, so the dragon does not start over from its half-shrunk state. If something else destroys the dragon midway, the null check ends the pull instead of touching a dead transform. A missing dragon at the start takes the plain Destroy path, as now. If the duration is set to 0 in the inspector while a pull runs, the elapsed time is already past it and the pull ends before any division happens.

Time comes from Time.deltaTime, so a pause through the time scale holds the pull too. The animation events probably follow the same scaled time unless the portal's Animator is set to unscaled, so the two should stay in step.

One consequence is worth knowing when a duration is set: the dragon stays alive during the pull, so its own scripts and colliders keep running for that time. Whether it can still hurt the knight at that point has to be checked in the scene. Likewise, disabling the portal halfway would freeze the dragon where it is. Neither arises with the default.

A test should pin down four things: with duration 0 the dragon is gone after the frame of the enter event; with duration 2 it is still there after one second, closer and smaller, and gone after two; the stop-shake event during a pull removes it; and the stop-shake event without a pull does not. The comment at the top of the class says the handlers destroy the dragon, so I reword it to mention both ways of removal.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-portal scene object. In Awake it swaps the knight, crossbow and gryphon sprites
  * to their alternate set when the saved KnightSkin value is 1. Its parameterless handlers, called
- * by name, play or stop sounds through the SFXManager on the Root object, destroy the dragon,
+ * by name, play or stop sounds through the SFXManager on the Root object, remove the dragon (at
+ * once, or drawn in over dragonPullDuration seconds by LateUpdate),
  * spawn smoke at the FX child, stop the camera shake and tell the knight to hide. Root is looked
  * up in Start, so any handler that uses it must not run before Start.
  */
@@ -14,7 +15,16 @@
     public GameObject smokeExplosionFX;
     public MainCameraBahavior mainCamera;
 
+    // Seconds the dragon takes to be drawn into the portal. At 0 or below it vanishes at once.
+    public float dragonPullDuration = 0f;
+    // Point the dragon is drawn towards. Left empty, the portal's own position is used.
+    public Transform dragonPullTarget;
+
     private GameObject root;
+    private bool pullingDragon = false;
+    private float dragonPullTime;
+    private Vector3 dragonStartPosition;
+    private Vector3 dragonStartScale;
 
 	/// <summary>
 	/// The costume runs in Awake rather than Start so the right sprites are enabled before the
@@ -28,7 +38,14 @@
         root = GameObject.Find("Root");
     }
 
-	void Update () {
+	/// <summary>
+	/// The pull runs in LateUpdate rather than Update so that an Animator on the dragon cannot
+	/// overwrite the position and scale set here.
+	/// </summary>
+	void LateUpdate () {
+        if (pullingDragon) {
+            pullDragon();
+        }
 	
 	}
 
@@ -44,7 +61,7 @@
         // This vortex loop is stopped by the same name and object in OnAnimationEventStopShake, so
         // both names must stay in step.
         root.GetComponent<MelteLor.SFXManager>().playSound("EndPortal_Vortex", gameObject, true);
-        Destroy(dragon);
+        startDragonPull();
     }
 
     void OnDragonAnimationSmokeEvent() {
@@ -54,6 +71,8 @@
     void OnAnimationEventStopShake() {
         root.GetComponent<MelteLor.SFXManager>().stopSFX("EndPortal_Vortex", gameObject);
         mainCamera.stopShake();
+        // The vortex is over, so a dragon still on its way in must not outlast it.
+        finishDragonPull();
     }
 
     void OnHideKnightAnimationEvent() {
@@ -82,6 +101,48 @@
         root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("Rune_Dash", gameObject);
     }
 
+    void startDragonPull() {
+        if (pullingDragon) {
+            return;
+        }
+        if (dragonPullDuration <= 0f || dragon == null) {
+            Destroy(dragon);
+            return;
+        }
+        dragonStartPosition = dragon.transform.position;
+        dragonStartScale = dragon.transform.localScale;
+        dragonPullTime = 0f;
+        pullingDragon = true;
+    }
+
+    /// <summary>
+    /// Progress is squared so the dragon starts slowly and rushes in at the end. Its depth is kept
+    /// so that it does not change order with other sprites on the way.
+    /// </summary>
+    void pullDragon() {
+        dragonPullTime += Time.deltaTime;
+        if (dragon == null || dragonPullTime >= dragonPullDuration) {
+            finishDragonPull();
+            return;
+        }
+        float progress = dragonPullTime / dragonPullDuration;
+        progress *= progress;
+        Vector3 target = dragonPullTarget != null ? dragonPullTarget.position : transform.position;
+        target.z = dragonStartPosition.z;
+        dragon.transform.position = Vector3.Lerp(dragonStartPosition, target, progress);
+        dragon.transform.localScale = Vector3.Lerp(dragonStartScale, Vector3.zero, progress);
+    }
+
+    /// <summary>
+    /// Leaves the dragon alone when no pull is running.
+    /// </summary>
+    void finishDragonPull() {
+        if (pullingDragon) {
+            pullingDragon = false;
+            Destroy(dragon);
+        }
+    }
+
     /// <summary>
     /// Any KnightSkin value other than 1 leaves every renderer as the prefab set it.
     /// </summary>
